A shared portfolio link can have an expiry date, but the visitor learns of it only when the link stops working and the page answers 410. Layout files have no way to show it beforehand. Let layouts print the link's expiry date as [linkExpireDate] and the calendar days left as [linkDaysLeft]. Text between [ifLinkExpires] and [/ifLinkExpires] should appear only for links that expire, so that permanent links show no half-empty sentence. Both values are blank on permanent links. Layouts using none of these must be served as today, and the expiry rule and its message must not change.

The page already knows when a share link ends. It compares the current time with ExpireAt and, once the link is past that point, answers 410 with the date in the message. Before that point the date is dropped: the layout goes out with a single substitution, [cacheKey], and nothing about the link reaches it. A visitor with two days left sees the same page as one whose link never ends, and the first hint is the failure itself. The need is to carry a value the page already holds through to the layout text.

The existing mechanism for this is textual placeholders in square brackets, filled just before Response.Write. I extend that instead of introducing a second channel such as a response header or an injected script. A header is awkward for a plain HTML layout to read, and an injected script would change every page, including layouts that want no notice. With placeholders, the layout author decides whether and where the expiry appears, and a layout without them produces the same text as now.

Two bare values are not enough, because ExpireAt of zero or less means the link never expires. A sentence such as "Open until [linkExpireDate]" would then read "Open until" followed by nothing. So I also want a section, [ifLinkExpires] to [/ifLinkExpires], whose contents survive only when there is a date. The match is non-greedy, so two sections in one file stay separate, and it runs across line breaks, since a notice in HTML usually spans several lines. An opening marker without its closing partner simply stays in the output, which an author will spot on first view.

Take ExpireAt of 45000.75, which is 2023-03-15 at 18:00, a visit on 2023-03-14 at 20:00, and a layout containing "<p>[ifLinkExpires]Open until [linkExpireDate], days left: [linkDaysLeft][/ifLinkExpires]</p>". Today the check passes and the visitor receives that text with every bracket intact. With the new code the same visit yields "<p>Open until 2023-03-15, days left: 1</p>". If ExpireAt is 0, today's output is again the raw text, while the new output is "<p></p>".

Days left needs a definition. In that example only 22 hours remain, so subtracting the two moments and taking whole days gives 0, which reads as "today" although the link lasts until tomorrow evening. I subtract the calendar dates instead, so 1 means tomorrow and 0 means the link ends later today. A whole-number ExpireAt such as 45000 ends at the very start of 2023-03-15. That day is still the one shown, which agrees with the date the 410 message gives afterwards.

The present check reads DateTime.Now inline. If I read the clock a second time when computing the days, a request straddling midnight could pass the check and then show a negative count. I therefore take the time once, use it for the comparison, and hand the same value to the layout step. The comparison itself stays strict and stays in OLE Automation numbers, so a link whose value equals the current moment is still served, exactly as before.

There is one trap in converting the date for links that are still valid. At present DateTime.FromOADate runs only on a date already in the past, so it cannot meet a value that is too large. Once I convert on every successful visit, an ExpireAt beyond the year 9999, say 9999999 typed in to mean "forever", would make it throw and break a link that works today. The conversion therefore treats anything above DateTime.MaxValue.ToOADate() as having no expiry date, which for a visitor is the truth. Zero and negative values take the same route, in line with the comment above the check.

For the date text I reuse the yyyy-MM-dd pattern from the 410 message and put it in one constant used by both. The notice and the later refusal should name the same day in the same form, and I keep the same ToString call so the message text does not move. The substituted values consist of digits and separators, so plain chained Replace calls are safe: no filled-in value can form another placeholder. The section has to be resolved first, but only for clarity, since the values inside it are filled by the same calls either way.

Compatibility rests mostly on the new names. A layout probably contains scripts and style rules with square brackets of their own, and an expression indexing by a variable called linkExpireDate would be rewritten. That is the same risk [cacheKey] already carries, and the link prefix makes a clash unlikely, but the existing layout files still have to be checked for these names. WriteFromFile is private, so giving it two more parameters affects only the call in Page_Load. The other Index actions and the other Index page in the program are separate members that merely share the name.

Tests should pin the two cases above, plus a visit on the expiry day itself giving 0, and a visit just after the moment still giving 410 with the unchanged message. I would add a file with two sections and text between them, to show that the text survives on a permanent link. A value of 9999999 should serve the page with the section removed and both placeholders blank. Finally, a layout with only [cacheKey] should come out identical to what it gives now.

@@ -4,6 +4,12 @@
  * Global turns into a response with that code and message. A missing parameter, unknown link or
  * unusable layout gives 400, a deleted portfolio or expired link gives 410, and a missing layout
  * file gives 404.
+ *
+ * Placeholders in the layout file are filled in before it is sent:
+ *   [cacheKey]        the application version without dots
+ *   [linkExpireDate]  the day the link expires (yyyy-MM-dd), blank if it never does
+ *   [linkDaysLeft]    calendar days until that day, 0 on the day itself, blank if it never expires
+ * Text between [ifLinkExpires] and [/ifLinkExpires] is kept only for a link that expires.
  */
 using System;
 using System.Web;
@@ -15,6 +21,7 @@
 using VelsaTix.Core;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BrivaRix.Portfolio
 {
@@ -23,6 +30,14 @@
         private const int BadRequest = 400;
         private const int FileNotFound = 404;
         private const int Gone = 410;
+
+        private const string ExpireDateFormat = "yyyy-MM-dd";
+
+        // The largest OLE Automation date that DateTime can hold.
+        private static readonly double LastExpireAt = DateTime.MaxValue.ToOADate();
+
+        private static readonly Regex ExpirySection =
+            new Regex(@"\[ifLinkExpires\](.*?)\[/ifLinkExpires\]", RegexOptions.Singleline);
 
         private static readonly AssemblyName CurrentAssembly = typeof(Index).Assembly.GetName();
         protected readonly string AppVersion = CurrentAssembly.Version.ToString();
@@ -53,13 +68,16 @@
                 throw new HttpException(Gone, "Could not found the portfolio associated with this link, it probably has been deleted.");
             }
 
+            // Read once, so that the days left in the layout agree with this check.
+            var now = DateTime.Now;
+
             // ExpireAt is an OLE Automation date (days as a double, time of day in the fraction);
             // zero or less means the link never expires.
             if (portfolioLink.ExpireAt > 0 &&
-                DateTime.Now.ToOADate() > portfolioLink.ExpireAt)
+                now.ToOADate() > portfolioLink.ExpireAt)
             {
                 var dt = DateTime.FromOADate(portfolioLink.ExpireAt);
-                throw new HttpException(Gone, "The link was expired since " + dt.ToString("yyyy-MM-dd"));
+                throw new HttpException(Gone, "The link was expired since " + dt.ToString(ExpireDateFormat));
             }
 
             var layout = VelsaTix.Survey.UserData.PortfolioFactory.GetLayout(context, portfolioLink.LayoutId);
@@ -70,10 +88,41 @@
                 throw new HttpException(BadRequest, "Could not found the layout associated with the portfolioLink");
             }
 
-            WriteFromFile(string.Format("Layouts/{0}", layout.PagePath));
+            var expireDate = GetExpireDate(portfolioLink.ExpireAt);
+            WriteFromFile(string.Format("Layouts/{0}", layout.PagePath), expireDate, now);
         }
 
-        private void WriteFromFile(string url)
+        // Returns null for a link that never expires. A value too large for a DateTime lies
+        // beyond the year 9999 and counts as never.
+        private static DateTime? GetExpireDate(double expireAt)
+        {
+            if (expireAt <= 0 || expireAt > LastExpireAt)
+            {
+                return null;
+            }
+            return DateTime.FromOADate(expireAt);
+        }
+
+        private string FillLayout(string content, DateTime? expireDate, DateTime now)
+        {
+            var dateText = string.Empty;
+            var daysLeft = string.Empty;
+            if (expireDate.HasValue)
+            {
+                dateText = expireDate.Value.ToString(ExpireDateFormat);
+                // Calendar days, not periods of 24 hours: 1 means the link expires tomorrow.
+                daysLeft = (expireDate.Value.Date - now.Date).Days.ToString();
+            }
+
+            content = ExpirySection.Replace(content, expireDate.HasValue ? "$1" : string.Empty);
+
+            return content
+                .Replace("[cacheKey]", CacheKey)
+                .Replace("[linkExpireDate]", dateText)
+                .Replace("[linkDaysLeft]", daysLeft);
+        }
+
+        private void WriteFromFile(string url, DateTime? expireDate, DateTime now)
         {
             // A relative path is mapped against this page's folder, so layouts are read from
             // Portfolio/Layouts.
@@ -87,7 +136,7 @@
             var content = reader.ReadToEnd();
             reader.Close();
 
-            content = content.Replace("[cacheKey]", CacheKey);
+            content = FillLayout(content, expireDate, now);
 
             Response.Write(content);
             Response.End();
